The drill's joystick steering is abrupt. The vertical axis sets the rate of penetration directly, so the drill jumps from standstill to full speed in one frame. Letting go of the horizontal stick halves the target angle every frame, which snaps the drill back to vertical. The inspector already has `rateOfPenetrationChangeMultiplier`, `targetAngleChangeMultiplier` and `angleSmoothOnRelease`, but none of them does anything.

I'd like an opt-in setting that uses those values to ramp joystick input smoothly. It should also ease the drill straight again after the stick is released. Existing prefabs and touch steering must behave exactly as they do now.

Today the axis branch in `Update` runs when no finger is down and the drill is released. It copies `Input.GetAxis(verticalAxis)` straight into `rateOfPenetration`. It then moves `targetAngle` halfway toward `Input.GetAxis(horizontalAxis)*90`. Only after that are the values clamped to -0.5..1 and -90..90.

So a full forward stick gives ROP 1 on the very first frame. A full sideways stick from an angle of 0 gives 45, then 67.5, then 78.75. A stick released at a target of 40 gives 20, then 10. For keyboard axes, Unity's own axis gravity and sensitivity probably soften this a little. A real joystick has no such smoothing, so it is the raw case players feel.

Three public fields near the top of the class look like they were meant for exactly this: `rateOfPenetrationChangeMultiplier` at 0.1, `targetAngleChangeMultiplier` at 5 and `angleSmoothOnRelease` at 0.1. Nothing in the class reads them. That is the gap. The tuning knobs exist in the inspector, but turning them changes nothing.

I don't want to change behaviour for anyone who hasn't asked for it. The drill prefab is instantiated by the game controller and is probably tuned around the current snappy feel. So the smoothing goes behind a new inspector bool, `smoothJoystickInput`, which defaults to false. With it off, the axis code path has to produce exactly the same numbers as now. I will keep the halfway formula and the direct ROP assignment word for word in the non-smoothed branch. The comment about 45, 67.5 and 78.75 moves along with that formula.

The axis handling moves out of `Update` into a small `ApplyAxisInput` method. It takes the two axis values, which keeps `Update` readable and puts the optional logic in one place. Two helpers do the smoothed work, one for ROP and one for the angle. `Update` still decides when axis input applies: no finger down and the drill released. That condition doesn't change, so touch steering, gas pocket holds, bit replacement and the game-ended state all gate the joystick just as before.

For the rate of penetration, I use `Mathf.MoveTowards` from the current ROP toward the stick value, capped at `rateOfPenetrationChangeMultiplier` per frame. First I clamp the goal to -0.5..1. Otherwise a stick pulled fully back would keep heading for -1 every frame while the later clamp held the value at -0.5. With that clamp, the reverse ramp ends exactly where the allowed range does.

I treat the multipliers as per-frame steps rather than per-second rates. That matches how this class already works: the halfway angle step is per frame, and `maxTorque` is documented as degrees per frame. It also keeps the existing default values sensible. A full stick goes from 0 to 1 in 10 frames. Read as per-second rates, 0.1 would take ten seconds, which is clearly not what the value was chosen for.

For the target angle, I distinguish a held stick from a released one. When the horizontal axis is at least `joystickReleaseDeadZone` away from 0, the angle moves toward `axis*90` by at most `targetAngleChangeMultiplier` degrees per frame. From 0 with a full stick, that gives 5, 10, 15 and reaches 90 after 18 frames.

Inside the dead zone, the stick counts as released. The angle then gives up the fraction `angleSmoothOnRelease` of itself each frame, so 40 becomes 36, then 32.4. That is the "smooth on release" the field name describes, and it is much gentler than today's 40 to 20.

I need a dead zone because an analogue stick rarely rests at exactly 0. Without one, a tiny drift would count as "held" and move the angle linearly toward something like 4.5 degrees, instead of easing it to 0. I add `joystickReleaseDeadZone`, defaulting to 0.1, as a public field next to the others. The vertical axis needs no such split, because MoveTowards already ramps toward 0 when the stick is centred.

There are edge cases in the tuning values. `Mathf.MoveTowards` with a negative maximum delta moves away from the target. So a negative multiplier typed into the inspector would make the drill run away from the stick. I clamp both step sizes with `Mathf.Max(0, ...)`, so a bad value just freezes that control. For the release easing, I clamp `angleSmoothOnRelease` with `Clamp01`. A value of 0 keeps the angle, and 1 snaps it to 0. A value above 1 would otherwise overshoot and flip the sign.

Passing through zero ROP on the way down is fine. Once the ROP is at or below 0, the reverse branch makes the rigidbody kinematic and starts a segment. While the ramp is still between 0 and -0.5, the slower reverse progress simply follows the ramp.

The surrounding flows still work with smoothing on. `ReplaceDrillBit` zeroes the ROP. After the bit is released, the stick ramps it back up from 0 instead of jumping, which is arguably the nicer result, so I note it in that comment. Touch steering still writes ROP and angle directly and is not smoothed. When the finger lifts, the axis path takes over from the last touch values and ramps toward the stick. I update the comment in `OnFingerUp` to say so.

`ResetMiniGame` already zeroes both `rateOfPenetration` and `targetAngle`, and the smoothing keeps no other state. So nothing there needs to change. Playback mode never reads the axes, so replays are unaffected. The file header and class summary get a sentence each about the optional ramping, so their description of what happens each frame stays true.

A test should pin down that with `smoothJoystickInput` false, a sequence of axis values gives exactly the old outputs: ROP equal to the axis, and angles 45, 67.5, 78.75 for a full stick. With the option on and default tuning, it should check these results:
- ROP 0.1, 0.2, and so on, reaching 1 after 10 frames.
- A full reverse stick stopping at -0.5.
- Angles stepping by 5 degrees.
- A released stick easing 40 to 36.
- A horizontal value of 0.05 counting as released.
- A negative change multiplier leaving the values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one player's drill in the drilling minigame. Each frame it turns joystick axes or touches
- * into a rate of penetration (ROP) and a target angle. It then moves and turns the drill, lays
+ * into a rate of penetration (ROP) and a target angle; joystick values can optionally ramp
+ * instead of jumping. It then moves and turns the drill, lays
  * down pipe points drawn by two line renderers, wears down the bit and adds up time and money.
  * Setup has to run before Start, because Start adds to the waypoints list that Setup creates. Gas
  * pockets, oil hits and forced ends arrive through public methods, whose coroutines clear
@@ -15,7 +16,8 @@
 /// <summary>
 /// The touch handlers below take FingerDownEvent, FingerMotionEvent and FingerUpEvent arguments.
 /// The Rigidbody is made kinematic while reversing, and the LineRenderer on this object becomes the
-/// pipe trail in Setup.
+/// pipe trail in Setup. With smoothJoystickInput set, joystick axes ramp the ROP and target angle
+/// per frame instead of setting them almost at once.
 /// </summary>
 [RequireComponent(typeof(FingerDownDetector))]
 [RequireComponent(typeof(FingerUpDetector))]
@@ -25,9 +27,31 @@
 public class DrillController : MonoBehaviour {
 	//Drilling controls
 	public float forwardForceMultiplier = 4000;
+	/// <summary>
+	/// When true, joystick axes ramp the ROP and the target angle instead of setting them almost at
+	/// once. Touch input is not smoothed. Off by default, so axis input behaves as before.
+	/// </summary>
+	public bool smoothJoystickInput = false;
+	/// <summary>
+	/// With smoothJoystickInput, the most the ROP moves toward the vertical axis in one frame; 0.1
+	/// takes a full stick from 0 to 1 in 10 frames.
+	/// </summary>
 	public float rateOfPenetrationChangeMultiplier = 0.1f;
+	/// <summary>
+	/// With smoothJoystickInput, the most targetAngle moves toward axis * 90 in one frame, in
+	/// degrees; 5 reaches 90 from 0 in 18 frames.
+	/// </summary>
 	public float targetAngleChangeMultiplier = 5f;
+	/// <summary>
+	/// With smoothJoystickInput, the share of targetAngle given up each frame while the horizontal
+	/// axis rests inside joystickReleaseDeadZone, so 0.1 eases 40 to 36.
+	/// </summary>
 	public float angleSmoothOnRelease = 0.1f;
+	/// <summary>
+	/// With smoothJoystickInput, horizontal axis values closer to 0 than this count as a released
+	/// stick.
+	/// </summary>
+	public float joystickReleaseDeadZone = 0.1f;
 	/// <summary>
 	/// Evaluated at the ROP (0..1) to scale each frame's rotation step toward targetAngle.
 	/// </summary>
@@ -564,7 +588,8 @@
 	//waitTime: Determines the animation time of the retracting/inserting drill bit.
 	IEnumerator ReplaceDrillBit(float waitTime) {
 		// ROP is zeroed and the GUI animates for waitTime real seconds. The second check means a
-		// bit that finishes after the game ended is neither charged nor released.
+		// bit that finishes after the game ended is neither charged nor released. With
+		// smoothJoystickInput the stick ramps the ROP up from 0 again once the drill is released.
 		if(!gameEnded) {
 			StartCoroutine(drillGui.ReplaceDrillBit(waitTime, bitPrice));
 			rateOfPenetration = 0;
@@ -587,10 +612,7 @@
 
 			//Check if fingers are used instead of keyboard; event players steer by their joysticks' axes
 			if(!fingerDown && drillIsReleased) {
-				// targetAngle moves halfway toward axis * 90 each frame, so full stick from 0
-				// gives 45, 67.5, 78.75 and so on.
-				rateOfPenetration = Input.GetAxis(verticalAxis);
-				targetAngle -= (targetAngle - Input.GetAxis(horizontalAxis)*90)*0.5f;
+				ApplyAxisInput(Input.GetAxis(verticalAxis), Input.GetAxis(horizontalAxis));
 			}
 			
 			rateOfPenetration = Mathf.Clamp(rateOfPenetration, -0.5f, 1);
@@ -738,6 +760,48 @@
 		}
 	}
 
+	#region Joystick Input
+	//Turns the joystick axes into a rate of penetration and a target angle.
+	//verticalInput: Value of the vertical axis, -1 to 1.
+	//horizontalInput: Value of the horizontal axis, -1 to 1.
+	private void ApplyAxisInput(float verticalInput, float horizontalInput) {
+		if(smoothJoystickInput) {
+			SmoothRateOfPenetration(verticalInput);
+			SmoothTargetAngle(horizontalInput);
+		}
+		else {
+			// targetAngle moves halfway toward axis * 90 each frame, so full stick from 0
+			// gives 45, 67.5, 78.75 and so on.
+			rateOfPenetration = verticalInput;
+			targetAngle -= (targetAngle - horizontalInput*90)*0.5f;
+		}
+	}
+	
+	//Ramps the rate of penetration toward the vertical axis by at most rateOfPenetrationChangeMultiplier per frame.
+	private void SmoothRateOfPenetration(float verticalInput) {
+		// The goal is clamped to the ROP range first, so a stick pulled fully back ramps to -0.5
+		// instead of spending frames heading for -1. A negative multiplier would make MoveTowards
+		// move away from the goal, so it counts as 0.
+		float targetROP = Mathf.Clamp(verticalInput, -0.5f, 1);
+		float maxChange = Mathf.Max(0, rateOfPenetrationChangeMultiplier);
+		rateOfPenetration = Mathf.MoveTowards(rateOfPenetration, targetROP, maxChange);
+	}
+	
+	//Turns the target angle toward the horizontal axis, or eases it back to 0 when the stick is released.
+	private void SmoothTargetAngle(float horizontalInput) {
+		if(Mathf.Abs(horizontalInput) < joystickReleaseDeadZone) {
+			// Gives up a fixed share each frame, so the drill straightens gently instead of
+			// snapping back. Clamped so values above 1 cannot flip the angle's sign.
+			targetAngle -= targetAngle * Mathf.Clamp01(angleSmoothOnRelease);
+		}
+		else {
+			// At most targetAngleChangeMultiplier degrees per frame toward axis * 90.
+			float maxChange = Mathf.Max(0, targetAngleChangeMultiplier);
+			targetAngle = Mathf.MoveTowards(targetAngle, horizontalInput*90, maxChange);
+		}
+	}
+	#endregion
+	
 	private IEnumerator UpdateDrillIntegrity() {
 		// Each tick removes curve(ROP) * bitIntegrityLoss, so a curve value of 1 costs 0.4 per
 		// tick, 8 per second, about 12.5 s from full. Nothing is lost while the drill is stopped
@@ -829,7 +893,8 @@
 	}
 	
 	private void OnFingerUp(FingerUpEvent e) {
-		// Releasing hands control back to the joystick axes.
+		// Releasing hands control back to the joystick axes. With smoothJoystickInput the ROP and
+		// target angle ramp from the last touch values toward the stick.
 		fingerDown = false;
 	}
 
